EnumValueDescriptionAttribute is harder to maintain than its job justifies. The ten format parameters are plain values, yet each is spelled out twice, once as storage and once as a hand-written accessor pair. The constructors assign the same few values in several places, and a given resource source overwrites a default that was set a moment before. Please remove this repetition, so that the defaults and the assignments can each be read in one place. Nothing may change for code that declares or reads the attribute: same public members, constructor signatures, defaults and resulting values.

This attribute is a small carrier of values, so nearly everything in it should be a declaration. Two parts do not read that way. The parameters Param0 to Param9 each have a private field and a getter and setter that only pass the value through, and the constructors spread the assignment of four fields over six bodies. Neither part contains a real decision, but both have to be read carefully to find that out.

The parameters are the plainer case. One line declares `_param0` to `_param9`, and each property then returns its field and stores into it, with no check, conversion or side effect. The cost is the risk that comes with ten near-identical copies: one wrong digit in a getter would compile and hand back a neighbour's value. ParametersCount, right after Param9, is already an auto-implemented property, so the class has accepted that form for the same kind of member.

The constructors are subtler. The one that takes only `resourceid` sets `_resourceId` and sets `_resourceSource` to ApplicationResources. The one that takes a source chains to it and then overwrites `_resourceSource`. `_dataValue` is assigned in two bodies and `_numericValue` in two others, while the numeric default sits away from all of them in a field initializer. To know what a given constructor leaves behind, I have to follow the chain and combine it with the initializer.

I want one private constructor that takes all four values and assigns each field once. Every public constructor then becomes a single chained call whose arguments say exactly what it supplies and what it leaves at the default. With that, the question of what a constructor leaves behind is answered on the line below its signature.

The two defaults need names for this to read well. `DefaultResourceSource` stands for ApplicationResources and `NoNumericValue` stands for Int32.MinValue. Without names, the sentinel would appear in four chained calls and the source in three. The source has a further reason: its use is wrapped in a pragma that silences warning 618, the obsolete warning, and I do not want that pragma repeated around three constructor initializers. With a constant it stays in one spot, around one declaration.

A constant is legal for the source provided that ResourcesSource is an enum. It is the type of a constructor parameter on an attribute, and an attribute argument of such a type can only be used in a declaration if the type is an enum, so this is all but certain. The compiler settles it in any case.

I considered optional parameters on one public constructor in place of the overloads. That would shrink the class further, but it would remove signatures that compiled assemblies bind to, and it would allow a data value and a numeric value in the same declaration, which the present public constructors do not offer. The four-argument constructor is private for that second reason. I also considered storing the parameters in an array behind the ten properties, but that replaces trivial code with indexing and still needs ten accessors.

I leave `_visibleInLookup` as a field with its initializer. It starts as true, and a bare auto-implemented property would start as false. Initializers on auto-implemented properties need a newer language version than the rest of this code calls for, and I have no reason to raise that requirement here. The four constructor-set fields also stay as readonly fields, because turning them into properties with a private setter would give up a guarantee the class has today.

Take a declaration with only the resource id "A.1". Today the initializer sets the numeric value to -2147483648, the body sets the id and ApplicationResources, and the data value stays null because nothing touches it. Afterwards the chained call passes "A.1", `DefaultResourceSource`, null and `NoNumericValue`, and the private constructor stores those same four values. The null is now written out, where before it was merely implied.

Now take "A.1" with an explicit source and the number 5. Today the numeric field starts at -2147483648, the source field first receives ApplicationResources and then the given source, and the last body replaces the number with 5. Afterwards each field is written once: "A.1", the given source, null and 5. The finished object is the same, and the intermediate values that nobody could observe are gone.

Passing Int32.MinValue explicitly as the numeric value is indistinguishable from passing none. That is so today and remains so, since the sentinel keeps its value. Likewise a null string for the data value still ends up as null. I am not trying to separate those cases, because that would be a change in behaviour and not a simplification.

For callers, the public surface is the same. EnumValueDescriptionManager reads the parameters, the resource id and source, and the data and numeric values, tests DataValue against null, and assigns ParametersCount; all of that compiles and gets the same answers. Param0 to Param9 keep their names, their object type and their public setters, so named arguments in declarations keep working. Only reflection on the private fields by name would notice, and that is probably done nowhere, though a quick search is worthwhile.

Some comments have to move with the code. The remark about ten slots holding format arguments for the resource string sits on the field line that disappears, and it is worth keeping, so it goes beside the existing remark in ParametersCount. The comments about chaining and about a data value leaving the number at its sentinel describe constructor bodies that become empty, so that knowledge belongs on the private constructor. The remark on `_numericValue` should refer to the named default.

A test should pin the state after each of the six public constructors: the id, the source, the data value and the numeric value, with ApplicationResources, null and Int32.MinValue expected wherever an argument is absent. The chained calls are the one place where a slip could creep in, for example a default source passed where the given one belongs, so the three constructors with a source should be tested with something other than ApplicationResources. For the parameters, setting ten distinct values and reading each back is enough, along with null as the starting value.

@@ -11,26 +11,28 @@
 	{
 		#region Private and Protected attributes
 
+#pragma warning disable 618
+		/// <summary>
+		/// Resource source of a member that was declared without one.
+		/// </summary>
+		private const Resources.ResourcesSource DefaultResourceSource = Resources.ResourcesSource.ApplicationResources;
+#pragma warning restore 618
+		/// <summary>
+		/// Numeric value of a member that was declared without one.
+		/// </summary>
+		private const int NoNumericValue = Int32.MinValue;
+
 		private readonly string _resourceId;
 		private readonly Resources.ResourcesSource _resourceSource;
 		private readonly string _dataValue;
 		/// <summary>
-		/// Int32.MinValue means no numeric value was given; only the numeric constructors change
-		/// it.
-		/// </summary>
-		private readonly int _numericValue = Int32.MinValue;
+		/// Equals NoNumericValue unless a numeric constructor was given another value.
+		/// </summary>
+		private readonly int _numericValue;
 		/// <summary>
 		/// Members are shown in lookups unless a declaration sets this to false.
 		/// </summary>
 		private bool _visibleInLookup = true;
-
-		#region EnumValueDescriptionAttribute param attributes.
-		/// <summary>
-		/// Ten parameter slots, 0 to 9, hold format arguments for the resource string;
-		/// ParametersCount says how many are read.
-		/// </summary>
-		private object _param0, _param1, _param2, _param3, _param4, _param5, _param6, _param7, _param8, _param9; // Param 0 à 9
-		#endregion
 
 		#endregion
 
@@ -81,101 +83,61 @@
 		/// Gets or sets the param  0 value.
 		/// </summary>
 		/// <value>The param  0 value.</value>
-		public object Param0
-		{
-			get { return _param0; }
-			set { _param0 = value; }
-		}
+		public object Param0 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the param  1 value.
 		/// </summary>
 		/// <value>The param  1 value.</value>
-		public object Param1
-		{
-			get { return _param1; }
-			set { _param1 = value; }
-		}
+		public object Param1 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the param  2 value.
 		/// </summary>
 		/// <value>The param  2 value.</value>
-		public object Param2
-		{
-			get { return _param2; }
-			set { _param2 = value; }
-		}
+		public object Param2 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the param  3 value.
 		/// </summary>
 		/// <value>The param  3 value.</value>
-		public object Param3
-		{
-			get { return _param3; }
-			set { _param3 = value; }
-		}
+		public object Param3 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the param  4 value.
 		/// </summary>
 		/// <value>The param  4 value.</value>
-		public object Param4
-		{
-			get { return _param4; }
-			set { _param4 = value; }
-		}
+		public object Param4 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the param  5 value.
 		/// </summary>
 		/// <value>The param  5 value.</value>
-		public object Param5
-		{
-			get { return _param5; }
-			set { _param5 = value; }
-		}
+		public object Param5 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the param  6 value.
 		/// </summary>
 		/// <value>The param  6 value.</value>
-		public object Param6
-		{
-			get { return _param6; }
-			set { _param6 = value; }
-		}
+		public object Param6 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the param  7 value.
 		/// </summary>
 		/// <value>The param  7 value.</value>
-		public object Param7
-		{
-			get { return _param7; }
-			set { _param7 = value; }
-		}
+		public object Param7 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the param  8 value.
 		/// </summary>
 		/// <value>The param  8 value.</value>
-		public object Param8
-		{
-			get { return _param8; }
-			set { _param8 = value; }
-		}
+		public object Param8 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the param  9 value.
 		/// </summary>
 		/// <value>The param  9 value.</value>
-		public object Param9
-		{
-			get { return _param9; }
-			set { _param9 = value; }
-		}
+		public object Param9 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the parameters count.
@@ -183,6 +145,8 @@
 		/// <value>The parameters count.</value>
 		public int ParametersCount
 		{
+			// Param0 to Param9 hold format arguments for the resource string; this count says how
+			// many are read.
 			// This is not computed from the Param values; it must be set on the attribute to match
 			// the parameters in use.
 			get;
@@ -196,13 +160,8 @@
 		/// </summary>
 		/// <param name="resourceid">The resourceid.</param>
 		public EnumValueDescriptionAttribute(string resourceid)
-		{
-			// Every other constructor chains here, so ApplicationResources is the source unless a
-			// source argument overrides it.
-			_resourceId = resourceid;
-#pragma warning disable 618
-			_resourceSource = Resources.ResourcesSource.ApplicationResources;
-#pragma warning restore 618
+			: this(resourceid, DefaultResourceSource, null, NoNumericValue)
+		{
 		}
 
 		/// <summary>
@@ -211,9 +170,8 @@
 		/// <param name="resourceid">The resourceid.</param>
 		/// <param name="source">The source.</param>
 		public EnumValueDescriptionAttribute(string resourceid, Resources.ResourcesSource source)
-			: this(resourceid)
-		{
-			_resourceSource = source;
+			: this(resourceid, source, null, NoNumericValue)
+		{
 		}
 
 		/// <summary>
@@ -222,11 +180,8 @@
 		/// <param name="resourceid">The resourceid.</param>
 		/// <param name="dataValue">The data value.</param>
 		public EnumValueDescriptionAttribute(string resourceid, string dataValue)
-			: this(resourceid)
-		{
-			// Setting a data value leaves the numeric value at Int32.MinValue; a member gets one
-			// or the other through these constructors.
-			_dataValue = dataValue;
+			: this(resourceid, DefaultResourceSource, dataValue, NoNumericValue)
+		{
 		}
 
 		/// <summary>
@@ -236,9 +191,8 @@
 		/// <param name="source">The source.</param>
 		/// <param name="dataValue">The data value.</param>
 		public EnumValueDescriptionAttribute(string resourceid, Resources.ResourcesSource source, string dataValue)
-			: this(resourceid, source)
-		{
-			_dataValue = dataValue;
+			: this(resourceid, source, dataValue, NoNumericValue)
+		{
 		}
 
 		/// <summary>
@@ -247,9 +201,8 @@
 		/// <param name="resourceid">The resourceid.</param>
 		/// <param name="numericValue">The data value.</param>
 		public EnumValueDescriptionAttribute(string resourceid, int numericValue)
-			: this(resourceid)
-		{
-			_numericValue = numericValue;
+			: this(resourceid, DefaultResourceSource, null, numericValue)
+		{
 		}
 
 		/// <summary>
@@ -259,8 +212,23 @@
 		/// <param name="source">The source.</param>
 		/// <param name="numericValue">The data value.</param>
 		public EnumValueDescriptionAttribute(string resourceid, Resources.ResourcesSource source, int numericValue)
-			: this(resourceid, source)
-		{
+			: this(resourceid, source, null, numericValue)
+		{
+		}
+
+		/// <summary>
+		/// Every public constructor chains here. It stays private because a member gets a data
+		/// value or a numeric value, never both.
+		/// </summary>
+		/// <param name="resourceid">The resourceid.</param>
+		/// <param name="source">The source.</param>
+		/// <param name="dataValue">The data value, or null when there is none.</param>
+		/// <param name="numericValue">The numeric value, or NoNumericValue when there is none.</param>
+		private EnumValueDescriptionAttribute(string resourceid, Resources.ResourcesSource source, string dataValue, int numericValue)
+		{
+			_resourceId = resourceid;
+			_resourceSource = source;
+			_dataValue = dataValue;
 			_numericValue = numericValue;
 		}
 	}
